The turn controller reacts only to touches. In the editor or a desktop build, clicking a marble or dragging with the mouse does nothing, so nobody can pick a target or take a shot without a device or a remote touch setup. That makes quick play-testing and debugging of aiming awkward. Add an opt-in inspector option that lets the left mouse button stand in for a single finger, for both picking the target and the swipe shot, under the same rules touches follow today. Touch behaviour must not change, and the option stays off unless someone turns it on.

Input in this controller runs through two paths. `SelectTargetBall` and `DetectSwipeMoveBall` both read `Input.touchCount` and `Input.GetTouch(0)` directly. The selection path acts only when exactly one touch is present: `Began` raycasts from the touch position and `Ended` confirms. The swipe path takes the first touch when there is at least one: `Began` stores `_startpos` if the touch is below `Screen.height - 68`, `Moved` converts the position to world space and does nothing with it, and `Ended` fires `SwipeCall` when the release is below `Screen.height - 50`, `_isBeganStarted` is set and the release lies more than 20 pixels from the start. With no touches the counts are zero and every branch is skipped, so a mouse gets no response at all.

The cause is simply that the phase and position are read straight from the touch API in each block. There is no common place where "the pointer this frame" is decided, so adding another input source would mean duplicating every block.

I want one small private helper that answers two questions for the current frame: is there a pointer event, and if so what phase and position does it have. Touches come first. If there is at least one touch, the helper reports the phase and position of touch 0. The caller passes a flag that turns any touch count other than one into "nothing", which keeps the `touchCount == 1` rule of target selection. The swipe path passes false and keeps its `touchCount > 0` rule. Only when there are no touches, and only when a new serialized `_allowMouseInput` toggle is on, does the helper fall back to the mouse. Button 0 pressed this frame maps to `Began`, released this frame to `Ended`, and held to `Moved`. With nothing happening it returns false.

I thought about the alternative of adding separate mouse branches next to each touch block, for example `if (Input.GetMouseButtonDown(0))` beside each `TouchPhase.Began` check. That would double the selection and swipe code and let the two copies drift apart, especially the 68, 50 and 20 pixel rules. Mapping the mouse onto `TouchPhase` lets the existing logic stay exactly as it is and only changes where the phase and position come from. I also considered toggling `Input.simulateMouseWithTouches`, but that goes the other way (touch to mouse), so it does not help here.

The toggle defaults to false. On a phone any mouse button events come from touches anyway, but a default of false means no build can change behaviour unless someone ticks the box. Because touches are checked first, a device that also synthesises mouse events from touches still follows the touch path and nothing is handled twice.

In `SelectTargetBall` I compute the pointer once at the top of the Manual branch and replace the two `Input.touchCount == 1` checks with the returned flag, and the two phase checks with the returned phase. The position fed into `_enemyKanchaPos` comes from the helper. The original code tested the two phases in separate `if` blocks in the same frame. A single phase value cannot be both `Began` and `Ended`, so reading it once gives the same result. `DetectSwipeMoveBall` gets the same treatment across its three blocks. The screen-strip limits, the distance rule and the reset of `_isBeganStarted` stay as they are, and I only reword the 68-pixel comment so it speaks of presses rather than touches only.

Now the edge cases. The mouse path cannot tell a one-frame click apart: if the button goes down and up in the same frame, `GetMouseButtonDown` wins and the release is missed. The next press then starts a fresh sequence only if it begins below the top strip, because only a Began there overwrites `_startpos`, and `_isBeganStarted` stays set until a release below the top 50 pixels; a press inside the strip leaves the stale start in place for the next release. Holding the button maps to `Moved` even when the mouse is still. That is harmless, because the `Moved` block only computes a local world point. Multi-touch in selection still does nothing, and multi-touch in swiping still follows touch 0. With the toggle off and no touches, the helper returns false and the behaviour is exactly today's.

Two examples. Take a screen 1080 pixels high with `_isTargetBallSelected` true and the toggle on. Pressing the mouse at (100,200) and releasing at (100,260) does nothing under the present lines, because `touchCount` is 0. Under the new lines the press is `Began` at y 200, which is below 1012, so `_startpos` is stored and `_isBeganStarted` is set. The release is `Ended` at y 260, which is below 1030. The distance is 60, which is over 20, so `SwipeCall` runs with an angle of 90. Now take a click at y 1050 while selecting with the toggle on. It raycasts as a tap would, since selection has no screen-strip limit. In swipe mode the same press is ignored, because 1050 is not below 1012, which matches how a touch there is treated.

Nothing outside this class has to change. The public members other scripts use (`InputDisbaled`, `SelectionRandomKanchaOnTimeOut`, `StopKanchaSelectionAlreadyRunning`, `TargetKanchaSelected`) are untouched. In multiplayer, a mouse pick still only sends `OnKanchaCall` with the name, as a tap does.

A play-mode test should pin down a few things. With the toggle off, mouse events produce no selection and no shot. With it on, a click on a `kancha`-tagged object followed by a release marks it in single player. A drag of more than 20 pixels that starts below the top strip fires `OnSwipe`, and one of 20 pixels or less does not. When a touch is present, the mouse state is ignored.

@@ -40,6 +40,11 @@
     public GameObject SelectedKancha { get { return _selectedKancha; } }
     [SerializeField] private bool _inputDisabled;
     /// <summary>
+    /// When set and no touch is present, the left mouse button stands in for a single finger, so
+    /// selection and swipes can be played in the editor or on desktop.
+    /// </summary>
+    [SerializeField] private bool _allowMouseInput;
+    /// <summary>
     /// Handle for the pending delayed marking, so that a new selection can cancel an older one
     /// first.
     /// </summary>
@@ -221,11 +226,15 @@
         // Selection runs if either the stored preference or the static Selectiontype is Manual.
         if (PlayerPrefs.GetString("KanchaSelection") == UIKanchaSelection.SelectionType.Manual.ToString() || UIKanchaSelection.Selectiontype == UIKanchaSelection.SelectionType.Manual)
         {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    _enemyKanchaPos = Input.GetTouch(0).position;
+            TouchPhase pointerPhase;
+            Vector2 pointerPosition;
+            bool hasPointer = GetPointer(true, out pointerPhase, out pointerPosition);
+
+            if (hasPointer)
+            {
+                if (pointerPhase == TouchPhase.Began)
+                {
+                    _enemyKanchaPos = pointerPosition;
                     _ray = Camera.main.ScreenPointToRay(_enemyKanchaPos);
 
                     if (Physics.Raycast(_ray, out _hit, Mathf.Infinity))
@@ -241,9 +250,9 @@
                 }
             }
 
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (hasPointer)
+            {
+                if (pointerPhase == TouchPhase.Ended)
                 {
                     // A release counts only if this same touch sequence began on a valid marble.
                     if (_isBeganStartedTargetSelection)
@@ -292,40 +301,44 @@
     }
     private void DetectSwipeMoveBall()
     {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                // Touches in the top 68 pixels are ignored, so taps there do not start a swipe.
-                if (Input.GetTouch(0).position.y< Screen.height -68)
-                {
-                    _startpos = Input.GetTouch(0).position;
+        TouchPhase pointerPhase;
+        Vector2 pointerPosition;
+        bool hasPointer = GetPointer(false, out pointerPhase, out pointerPosition);
+
+        if (hasPointer)
+        {
+            if (pointerPhase == TouchPhase.Began)
+            {
+                // Presses in the top 68 pixels are ignored, so taps there do not start a swipe.
+                if (pointerPosition.y< Screen.height -68)
+                {
+                    _startpos = pointerPosition;
                     _isBeganStarted = true;
                 }
             }
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (Input.GetTouch(0).position.y < Screen.height - 68)
-                {
-                    Vector2 Startpos = Input.GetTouch(0).position;
+        if (hasPointer)
+        {
+            if (pointerPhase == TouchPhase.Moved)
+            {
+                if (pointerPosition.y < Screen.height - 68)
+                {
+                    Vector2 Startpos = pointerPosition;
                     Vector3 pos1 = Camera.main.ScreenToWorldPoint(Startpos);
                 }
             }
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        if (hasPointer)
+        {
+            if (pointerPhase == TouchPhase.Ended)
             {
                 // The release must be below the top 50 pixels and more than 20 pixels from the
                 // start; for example, (100,200) to (100,260) is 60 pixels and fires a shot.
-                if (Input.GetTouch(0).position.y < Screen.height - 50)
-                {
-                    _endpos = Input.GetTouch(0).position;
+                if (pointerPosition.y < Screen.height - 50)
+                {
+                    _endpos = pointerPosition;
 
                     if (Vector3.Distance(_startpos, _endpos) > 20 && _isBeganStarted)
                     {
@@ -345,6 +358,49 @@
             }
         }
     }
+    /// <summary>
+    /// Reports the phase and screen position of the first touch this frame. With no touch and
+    /// _allowMouseInput set, the left mouse button stands in: pressed is Began, held is Moved and
+    /// released is Ended. singleTouchOnly rejects frames with more than one touch. Returns false
+    /// when there is nothing to report.
+    /// </summary>
+    private bool GetPointer(bool singleTouchOnly, out TouchPhase phase, out Vector2 position)
+    {
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            if (singleTouchOnly && Input.touchCount != 1)
+            {
+                return false;
+            }
+            phase = Input.GetTouch(0).phase;
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (!_allowMouseInput)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+        position = Input.mousePosition;
+        return true;
+    }
     private void SwipeCall(IMove imove)
     {
         // The length is in world units and the angle is in screen degrees; OnSwipe and the trail
